Reading a float value as a whole number gives the caller no say in rounding: a half always goes to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. That surprises anyone showing or counting results, and nothing mentions it. Callers should be able to choose the midpoint rule when they convert a value to a numeric type, have a direct way to get a rounded int from an int, float or bool value, and ask for a decimal rounded to a given number of places. Conversions that name no rule must keep today's results, and the default should be documented.

The numeric conversion for a float value today is a single call: AsNumeric hands the stored float to Convert.ChangeType with typeof(TNumeric) and casts the result. When TNumeric is double or decimal, no step to a whole number is involved. When it is int, long or another whole number type, the fraction has to go somewhere, and Convert decides where. Its rule for an exact half is to pick the even neighbour, and AsNumeric has no parameter through which a caller could say otherwise.

Two inputs show the effect. An ElmerioFloat holding 2.5 gives 2 from AsNumeric<int>, and one holding 3.5 gives 4. Both are correct under half-to-even, but a caller who expects ordinary rounding sees one value go down and the other go up. With the new overload and MidpointRounding.AwayFromZero, 2.5 gives 3 and 3.5 gives 4. With MidpointRounding.ToEven the pair is 2 and 4 again.

I could change the default, but that would silently alter the number every present caller gets for a half. The existing signature therefore stays and delegates to the new overload with ToEven, which is the rule Convert already applies. An overload also suits compiled callers better than an optional parameter, because the one-argument method still exists under its own signature. While I am there I give it a summary that states the half-to-even rule, since a reader currently has to know Convert to find it out.

For the rule itself I use the standard MidpointRounding enum and not a type of my own. It names exactly the choice that is missing, Math.Round accepts it directly for both double and decimal, and System is already imported. A boolean such as "round up" would be vaguer for negative numbers: -2.5 away from zero is -3, whereas "up" could fairly be read as -2.

The rounding must happen only when the target has no fraction. If I rounded before every conversion, a float of 2.5 read as double would turn into 2 or 3, and AsDouble, which goes through AsNumeric<double>, would break at once. So a small helper looks at the type code of TNumeric and rounds only for the eight signed and unsigned integer codes. For float, double, decimal and anything else it returns the value as it came.

I also keep the rounded number a float before it reaches Convert.ChangeType. Math.Round works in double here, but casting back loses nothing: a float large enough to have trouble holding every whole number has no fraction left to round. The benefit is that Convert still receives a boxed float, exactly as it does now, so a target it refuses is refused for the same source type. NaN passes through Math.Round as NaN and an infinity as an infinity, so those still fail inside Convert for an integer target, as does a value outside the target's range.

The int and bool branches of AsNumeric need nothing. An int has no fraction, and a bool becomes 1 or 0 before conversion, so the rule is simply irrelevant to them. The null check at the top also stays where it is and runs first, so a value without HasValue still raises the same InvalidOperationException whichever overload is called. A type tag that is none of Int, Float or Bool still reaches the final throw.

Rounding to int is the case people will want most, so it gets a named shortcut, AsRoundedInt, next to AsDouble, which is the same kind of one-line wrapper over AsNumeric. I do not want to call it AsInt with an extra argument. The class-checked accessors reject a value of another class, and a same-named overload that quietly accepts a float or a bool would blur that distinction. Its summary says plainly which values it takes and that a null one throws.

Decimal needs slightly different treatment. A decimal target keeps the fraction, so a midpoint rule alone has nothing to act on; the caller also has to say how many places to keep. The new AsDecimal overload takes both and applies Math.Round to what the existing AsDecimal returns. A float of 0.125 gives 0.125 from the plain call. With two places it gives 0.12 under ToEven and 0.13 under AwayFromZero.

Building on the plain AsDecimal means its null check, its tag checks and the OverflowException for a NaN or infinite float all carry over without being repeated. Rounding after the cast is also the better order, because the midpoint is then judged on the decimal digits the caller would otherwise receive and not on the float's binary expansion. A places argument outside 0 to 28 is rejected by Math.Round with ArgumentOutOfRangeException, and I leave that to the library but mention it in the summary.

On compatibility, calls with one argument still bind to the one-argument methods, so source that compiles today keeps its meaning. The one thing that would notice a second AsNumeric or AsDecimal is code that looks the method up by bare name through reflection; probably nothing does, but that is worth a quick search before merging. The opening comment of the file describes the conversions, so it gains a sentence about the default rule and the choice.

Tests should pin the default first: 2.5 and 3.5 through AsNumeric<int> without a rule give 2 and 4. Then AwayFromZero gives 3 and 4, and -2.5 gives -3. A float of 2.5 read as double with any rule must stay 2.5, which guards the target check. AsRoundedInt should be exercised with an int, a bool and a null value as well as a float, and the decimal overload with 0.125 at two places under both rules.

@@ -1,7 +1,9 @@
 /*
  * A generic base for typed values that holds a value and a has-value flag. TNodeSubtype is the
  * concrete class itself and is used to look up its type tag in the type map. ValueExtensions adds
- * casts to concrete classes and numeric conversions, all of which throw on a wrong type.
+ * casts to concrete classes and numeric conversions, all of which throw on a wrong type. A float
+ * that is converted to a whole number rounds halves to even unless the caller names another
+ * midpoint rule.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,13 @@
             => (T)value;
 
         public static double AsDouble(this IElmerioValue value) => AsNumeric<double>(value);
+
+        /// <summary>
+        /// Unlike AsInt, this takes any int, float or bool value: a float is rounded by the given
+        /// rule and a bool gives 1 or 0. A null value throws.
+        /// </summary>
+        public static int AsRoundedInt(this IElmerioValue value, MidpointRounding rounding) => AsNumeric<int>(value, rounding);
+
         /// <summary>
         /// These accessors check only the class. A null ElmerioBool passes the check, and its Value
         /// getter then throws "No value".
@@ -104,7 +113,19 @@
         public static TimeSpan AsTimeSpan(this IElmerioValue value) => value is SimpleTypes.ElmerioTimeSpan typed ? typed.Value : throw new Exception("Value is not TimeSpan");
         public static SimpleTypes.ElmerioColor AsColor(this IElmerioValue value) => value is SimpleTypes.ElmerioColor typed ? typed : throw new Exception("Value is not color");
 
+        /// <summary>
+        /// When TNumeric is a whole number type, a float exactly between two whole numbers goes to
+        /// the even one, so 2.5 gives 2 and 3.5 gives 4.
+        /// </summary>
         public static TNumeric AsNumeric<TNumeric>(this IElmerioValue value)
+            where TNumeric : struct
+            => AsNumeric<TNumeric>(value, MidpointRounding.ToEven);
+
+        /// <summary>
+        /// The rounding rule matters only for a float value and a whole number TNumeric. With
+        /// AwayFromZero, 2.5 gives 3 and -2.5 gives -3.
+        /// </summary>
+        public static TNumeric AsNumeric<TNumeric>(this IElmerioValue value, MidpointRounding rounding)
             where TNumeric : struct
         {
             if (!value.HasValue) throw new InvalidOperationException("Attempted to get numeric value from null value");
@@ -112,11 +133,24 @@
             // For example, ElmerioInt 5 with TNumeric double gives 5.0, and Bool true gives 1. Any
             // other tag reaches the throw below.
             if (value.Type == ElmerioType.Int) return (TNumeric)Convert.ChangeType(value.As<SimpleTypes.ElmerioInt>().Value, typeof(TNumeric));
-            if (value.Type == ElmerioType.Float) return (TNumeric)Convert.ChangeType(value.As<SimpleTypes.ElmerioFloat>().Value, typeof(TNumeric));
+            if (value.Type == ElmerioType.Float)
+            {
+                // Rounded up front, because Convert always sends halves to the even neighbour.
+                var number = RoundForTarget<TNumeric>(value.As<SimpleTypes.ElmerioFloat>().Value, rounding);
+                return (TNumeric)Convert.ChangeType(number, typeof(TNumeric));
+            }
             if (value.Type == ElmerioType.Bool) return (TNumeric)Convert.ChangeType(value.As<SimpleTypes.ElmerioBool>().Value ? 1 : 0, typeof(TNumeric));
 
             throw new InvalidOperationException($"Cannot convert {value.Type} to numeric value");
         }
+
+        /// <summary>
+        /// Rounds the decimal value to the given number of places. For example, a float 0.125 with
+        /// two places gives 0.12 with ToEven and 0.13 with AwayFromZero. Math.Round throws
+        /// ArgumentOutOfRangeException when decimals is not between 0 and 28.
+        /// </summary>
+        public static Decimal AsDecimal(this IElmerioValue value, int decimals, MidpointRounding rounding)
+            => Math.Round(value.AsDecimal(), decimals, rounding);
 
         public static Decimal AsDecimal(this IElmerioValue value)
         {
@@ -129,5 +163,31 @@
 
             throw new InvalidOperationException($"Cannot convert {value.Type} to numeric value");
         }
+
+        /// <summary>
+        /// Targets that can hold a fraction get the value unchanged. The cast back to float is exact,
+        /// because a float too large to hold every whole number has no fraction to round.
+        /// </summary>
+        private static float RoundForTarget<TNumeric>(float value, MidpointRounding rounding)
+            where TNumeric : struct
+            => IsWholeNumberType(typeof(TNumeric)) ? (float)Math.Round(value, rounding) : value;
+
+        private static bool IsWholeNumberType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
